Ratings that carry their own scale are thrown away today. A provider that sends "7.5/10", "4/5", "78/100" or "78%" gets no rating shown, and these titles sort as unrated. Plain numbers already work, either on a 10 basis or as a five-based fallback.

The rating helper should also understand values that state their scale. It should rescale them to the usual 10-based display, so "78%" shows as 7.8 and "4/5" as 8.0. Plain numbers must give exactly what they give now. Out-of-range values must still be rejected and fall back as before.

`Ratings.Normalize` calls `ParseInvariant` on the primary rating. That helper trims the text, turns commas into dots and parses with only `NumberStyles.AllowDecimalPoint`. Anything other than digits and one decimal separator fails to parse and yields 0. A value of 0, or one above 10, sends `Normalize` to the five-based argument, which counts only when it lies in (0, 5] and is then doubled. Everything else becomes the empty string.

So "7.5/10" parses to 0. With no five-based value the result is "", even though the text says exactly what the rating is. "78%" and "4/5" end the same way. Both the card rating in the browser and the rating sort go through `Normalize(item.Rating)`, so these titles show no rating and probably sort as unrated. Scaled ratings are not exotic in IPTV metadata, so this is a real gap in the helper's own job.

I want one place that reads a rating text and returns it on a 10 basis. It gets a second argument, the basis to assume when the text carries no scale. The primary rating passes 10 and the five-based field passes 5. When the text ends in "/N" or "%", that scale wins over the assumed basis. The percent sign means 100. I accept only the scales 5, 10 and 100. An odd denominator like "/7" is more likely garbage than a real scale, and I would rather reject it than invent a conversion. A value above its own scale, such as "12/10" or "120%", also yields 0 so that the usual fallback applies.

I thought about just stripping everything after a slash and feeding the rest to `ParseInvariant`. That loses the scale: "4/5" would become 4.0 instead of 8.0. I also considered treating any number between 10 and 100 as percent-based. But the comment pins ("12", "") to "", and a bare 12 is ambiguous. Guessing would change results for existing data. So only an explicit marker changes the interpretation.

To recognise the form I use a generated regex, like `MediaQuality` already does. That means `Ratings` becomes a partial class, which callers do not notice. The pattern anchors the whole trimmed text. It takes a number with an optional dot or comma decimal part, then either a slash and a second number, or a percent sign, with optional spaces around them. Both captured numbers go back through `ParseInvariant`, so comma decimals such as "7,5/10" keep working. Signs still do not match, consistent with the existing rule that a sign yields 0.

Plain numbers must give exactly what they give today. Without a suffix, the new parser multiplies the parsed value by `10 / basis`. For basis 10 that factor is exactly 1, and for basis 5 it is exactly 2, so the doubles are bit-for-bit the ones the old `five * 2` produced. The fallback condition used to test the raw five-based value against (0, 5] before doubling. It now tests the already rescaled value against (0, 10], which is the same set. Its result is taken as is. The final range check and the "0.0" formatting in invariant culture stay untouched.

Some examples under the present and new lines. ("7.5/10", "") gives "" today and "7.5" afterwards. ("78%", "") gives "" today and "7.8" afterwards: 78 times 0.1 is a hair above 7.8, and the one-decimal format absorbs that. ("0", "4/5") gives "" today, because "4/5" fails to parse, and "8.0" afterwards. ("0", "4") gives "8.0" in both. ("7,5", "") gives "7.5" in both. ("12", "") gives "" in both. ("120%", "4") gives "8.0" afterwards, because the out-of-range percent falls back to the five-based value. When the five-based argument itself carries a scale, such as "8/10", the scale wins and the result is 8.0 rather than a doubled 16 that would be thrown away.

`ParseInvariant` stays internal and unchanged, because other code in the assembly may rely on it. The new parser is private. The doc comment on `Normalize` and the examples in its fallback comment need updating so they mention the scaled forms. The file header's summary of the rating helper deserves the same small note.

Tests should pin down several things. Each accepted scale converts correctly: "/10", "/5", "/100" and "%". Spaces around the slash and percent sign are tolerated, and so are comma decimals in both numbers. An unknown scale like "3/7" and a value above its own scale yield "" or fall back. A five-based argument with a scale is respected. The existing examples ("0", "4"), ("7,5", "") and ("12", "") must keep returning "8.0", "7.5" and "".

@@ -1,5 +1,6 @@
 /*
- * Defines the catalog records and adds helpers that normalize ratings and detect 4K labels.
+ * Defines the catalog records and adds helpers that normalize ratings (plain or with their own
+ * scale, such as "7.5/10" or "78%") and detect 4K labels.
  * CatalogItem derives its labels from these helpers and from Localization, so they switch with the
  * chosen language.
  */
@@ -43,18 +44,23 @@
     };
 }
 
-public static class Ratings
+public static partial class Ratings
 {
-    /// <summary>IPTV APIs expose either xx.x or x.x (five-based): compare and display on a 10 basis.</summary>
+    /// <summary>
+    /// IPTV APIs expose either xx.x or x.x (five-based): compare and display on a 10 basis. A value
+    /// may also state its own scale, as "7.5/10", "4/5", "78/100" or "78%", which wins over the
+    /// assumed basis.
+    /// </summary>
     public static string Normalize(string rating, string fiveBased = "")
     {
-        var value = ParseInvariant(rating);
+        var value = ParseOnTen(rating, 10);
         // An out-of-range primary value falls back to the five-based one, doubled, so ("0", "4")
-        // gives "8.0", "7,5" gives "7.5", and ("12", "") gives "".
+        // gives "8.0", "7,5" gives "7.5", ("78%", "") gives "7.8", ("0", "4/5") gives "8.0",
+        // and ("12", "") gives "".
         if (value is <= 0 or > 10)
         {
-            var five = ParseInvariant(fiveBased);
-            value = five is > 0 and <= 5 ? five * 2 : 0;
+            var five = ParseOnTen(fiveBased, 5);
+            value = five is > 0 and <= 10 ? five : 0;
         }
         return value is > 0 and <= 10 ? value.ToString("0.0", CultureInfo.InvariantCulture) : "";
     }
@@ -65,6 +71,23 @@
     /// </summary>
     internal static double ParseInvariant(string value) =>
         double.TryParse(value.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var number) ? number : 0;
+
+    /// <summary>
+    /// Reads a rating and rescales it to a 10 basis. A "/5", "/10", "/100" or "%" suffix sets the
+    /// scale; without one the value is taken on the given basis. A value above its own scale or an
+    /// unknown scale yields 0, so the caller's fallback applies.
+    /// </summary>
+    private static double ParseOnTen(string value, double basis)
+    {
+        var match = ScaledRating().Match(value);
+        if (!match.Success) return ParseInvariant(value) * (10 / basis);
+        var number = ParseInvariant(match.Groups["value"].Value);
+        var scale = match.Groups["percent"].Success ? 100 : ParseInvariant(match.Groups["scale"].Value);
+        return scale is 5 or 10 or 100 && number <= scale ? number * (10 / scale) : 0;
+    }
+
+    [GeneratedRegex(@"^\s*(?<value>[0-9]+(?:[.,][0-9]+)?)\s*(?:/\s*(?<scale>[0-9]+(?:[.,][0-9]+)?)|(?<percent>%))\s*$")]
+    private static partial Regex ScaledRating();
 }
 
 public static partial class MediaQuality
